When the POS runs in a Remote Desktop session, Windows names the redirected receipt printer with the session number, such as "Receipt (redirected 3)". After a reconnect the number can differ, so the saved name no longer matches and printing is refused until someone picks the printer again. Receipts should keep going to the same redirected printer across sessions, but never to a guess between several sessions' printers.

PrintReceipt copies the saved name into PrinterSettings.PrinterName as it stands and then asks IsValid. That suits a printer whose name is fixed. A Remote Desktop redirected queue is different: Windows puts the session number into its name, so the saved text describes one session rather than the printer. Once the number changes, IsValid is false and control enters the block for an unusable printer, although the same device is there under a neighbouring name. Receipts, reprints and shift reports all print through this method, so all of them stop together on a driver printer.

I want the lookup to happen only after the exact name has failed. A saved name that is still valid is used untouched, and a blank name never reaches the lookup, so the default printer keeps its meaning. The alternative is to strip the session number when the setting is saved, but that would alter stored settings and leave those already saved broken. Resolving the name at print time covers both and writes nothing back, so the next session starts from the same saved text.

Take a saved "Receipt (redirected 3)" with only "Receipt (redirected 5)" installed. Today PrinterName stays at the session 3 name, IsValid is false and the invalid branch runs. With the lookup, both names reduce to "Receipt", the session 5 queue is the single match, and the IsValid check that follows looks at that queue. A saved "Kitchen" that is not installed carries no session suffix, so the lookup gives null, PrinterName is set to "Kitchen" again and the branch runs as it does now.

The risky case is a host where one account can see the queues of several sessions. If "Receipt (redirected 5)" and "Receipt (redirected 7)" both exist, either could belong to another till, and a receipt coming out at the wrong counter is worse than a refusal. So a second match makes the lookup give up. Listing the installed printers can also fail with a Win32Exception, for instance when the spooler is down. I treat that as no match, so the caller still meets the ordinary invalid-printer handling and not a new kind of exception. Comparing the base names without regard to case is harmless, since Windows does not distinguish printer names by case.

The pattern recognises only the English "(redirected N)" form with digits; other display languages may word it differently, and names there simply behave as they do today. Tests should pin the base name for a redirected name, for a plain one, and for one with text in place of the number. The choice between zero, one and two matches depends on the machine's installed printers, so that part probably needs a check by hand in a real session.

@@ -43,6 +43,9 @@
             {
                 if (_printerName.Length > 0)
                     printDoc.PrinterSettings.PrinterName = _printerName;
+
+                if (_printerName.Length > 0 && !printDoc.PrinterSettings.IsValid)
+                    printDoc.PrinterSettings.PrinterName = FindRedirectedPrinter(_printerName) ?? _printerName;
 
                 if (!printDoc.PrinterSettings.IsValid)
                 {
@@ -93,6 +96,45 @@
             return e.MarginBounds;
         }
 
+        /// <summary>
+        /// The name a Remote Desktop redirected printer goes by in the current session, or null when
+        /// the saved name is not a redirected one or when not exactly one installed printer fits it.
+        /// </summary>
+        private static string FindRedirectedPrinter(string savedName)
+        {
+            string baseName = RedirectedBaseName(savedName);
+            if (baseName == null)
+                return null;
+
+            string found = null;
+            try
+            {
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                {
+                    if (!string.Equals(RedirectedBaseName(installed), baseName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A second match may be another till's printer, so do not guess.
+                    if (found != null)
+                        return null;
+                    found = installed;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+
+            return found;
+        }
+
+        // "Receipt (redirected 3)" gives "Receipt"; a name without a session number gives null.
+        private static string RedirectedBaseName(string printerName)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(printerName, @"^(.+) \(redirected [0-9]+\)$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         public void Dispose()
         {
         }
